Re-searching from an alarm thumbnail can cost the user their work. When the alarm does not fit the requested system type, or lacks something the search needs, the view has already jumped to the search tab, cleared the filter and reset the dates before the failure is caught and logged. The user is left with an empty filter and no search. A re-search that cannot be prepared from its alarm should leave the selected tab, filter, dates and search-type flags untouched, and still be logged. Re-searches that work today, and unhandled system types, should behave as they do now.

ResearchThumbnail does two jobs in an awkward order. It first prepares the workspace by selecting tab index 0, calling ClearFilter and calling InitializeSelectedDates. Only after that does it enter the switch on systemType and look at the alarm it was given. Everything that can go wrong with the alarm therefore goes wrong after the user's filter has been thrown away.

The failures are easy to find in the cases themselves. People, vehicle, LPR, OCR and container each cast the alarm to a specific subtype, and a mismatched alarm makes that cast throw. The photo branch goes further and reads CameraInfo.CameraID, which throws if CameraInfo is null. The face case has no cast, but it still dereferences the alarm to read Base64Detection. The catch around the switch swallows all of these, and the method's own summary admits that the tab switch and filter reset have already happened by then.

There is a smaller effect of the same kind. Each case sets its flag, such as IsShowPeopleSearch or IsShowVehicleSearch, before it casts. A mismatched alarm therefore also leaves the search tab set for a kind of search that never starts. Any fix that only moves the three reset calls below the switch would miss this, and it would also run the reset after the search, which is plainly wrong.

Take a concrete case: the user is on tab index 1 with a filter already filled in, and a vehicle alarm arrives with iAGPeopleSystem. Under the present lines SelectedIndex becomes 0, the filter is cleared, the dates are reset, IsShowPeopleSearch becomes true, and then the cast to PeopleAlarmViewModel throws InvalidCastException. With the new order the cast runs first, the same exception reaches the same catch, and SelectedIndex is still 1 with the filter, the dates and the flag as they were.

The order I want is to read the alarm, then touch the workspace, then search. So I let each case of the switch pull out what it needs and assign a delegate, startSearch, holding the flag assignment and the search call. After the switch the method selects the tab, clears the filter, resets the dates and invokes startSearch. Nothing visible changes until the alarm has proved usable.

It matters that the values are read outside the delegate and not inside it. If the lambda for the photo branch still contained customPeopleAlarm.CameraInfo.CameraID, a null CameraInfo would throw only at invocation, after the reset, and the problem would be back in a less obvious form. So the photo branch copies the detection image, object id, camera id, time and similarity into locals first. The vehicle case does the same with its attributes, and the plate cases build their ThumbnailResponse before assigning the delegate.

The second example is exactly that branch: a genuine people alarm, isResearchPhoto true, CameraInfo null. Today the cast succeeds, so a simple type check would let it through, and the NullReferenceException comes while the call's arguments are being evaluated, after the filter is gone. Under the new lines it comes while cameraID is being assigned, before startSearch even has a value, so the method ends in the catch with the workspace intact.

That example is also why I do not choose the obvious alternative of testing the alarm's type at the top and returning early. It would need a second mapping from system type to alarm subtype next to the switch that already holds one, and it would cover only the casts. It would also have to write its own log entry, because an early return no longer passes through the catch. Saving the filter and restoring it on failure is worse still, since I would need to know everything ClearFilter and InitializeSelectedDates touch.

I considered moving the switch into a method of its own that returns the delegate. It reads a little better, but the existing catch records the current method's name through reflection elsewhere in this class, and one method with a single try keeps the error path as it is. Keeping the switch in place also leaves the comments that explain the people branch and its optionSearch choice next to the code they describe.

For alarms that work today the sequence the search view model sees stays the same: tab index 0, ClearFilter, InitializeSelectedDates, the flag, then the search with the same arguments. An LPR alarm with plate AB123 still ends in ResearchLPR with a response carrying AB123, after IsShowLPRSearch is set. The people branch still passes false with the raw attributes when optionSearch is set, and true with the filtered ones when it is not.

What does move is the moment the alarm is read, and with it the call to GetAttributesSimilarLessMissResult, which now runs before the tab switch and the reset. It takes only the alarm's attributes, so it probably does not depend on the filter or the active workspace, but that is worth checking. The same goes for whether clearing the filter could alter an alarm object; I expect it cannot, since the alarm comes in as an argument.

The default case needs care because it is not a failure. A system type with no case currently gets the tab switch, the filter clear and the date reset and no search, and I keep that. startSearch starts as null and stays null there, so the conditional invoke does nothing while the three reset calls still run. Only the comment changes, because the reset now sits below the switch instead of above it. The summary's last sentences become false too, so they are rewritten.

Two limits should be stated honestly. A null DataContext now throws when SearchViewModel is read from it, before anything moves, which is an improvement. A null SearchViewModel, though, still throws at ClearFilter after the tab has been selected, just as today. And an exception raised inside one of the search calls themselves still comes after the reset, because by then the alarm was good and the search had really begun. Neither is the case this work is about.

A test should pin the failing order first: start on index 1 with a filled filter, pass a mismatched alarm with this view's FormId, and check that the index, the filter, the dates and the flag have not moved. The same check with isResearchPhoto true and a null CameraInfo guards the reading outside the delegate. Beyond that, one valid alarm for each system type should show the reset happening before the search, and an unhandled type should show the reset with no search at all.

@@ -296,10 +296,11 @@
 
         /// <summary>
         /// Ignores calls whose id is not this view's FormId. Otherwise it selects the search tab,
-        /// clears the filter, resets the dates and starts a search chosen by systemType. The alarm
-        /// is cast to the matching subtype, so a mismatched alarm or a null DataContext throws.
-        /// That exception is caught and logged after the tab switch and filter reset have already
-        /// happened.
+        /// clears the filter, resets the dates and starts a search chosen by systemType. Everything
+        /// the search needs from the alarm is read before any of that. A mismatched or incomplete
+        /// alarm, or a null DataContext, throws at that point, so the exception is caught and
+        /// logged while the selected tab, the filter and the dates are still as the user left
+        /// them.
         /// </summary>
         public void ResearchThumbnail(Guid id, AlarmItemViewModel alarm, SystemType systemType, bool optionSearch = false, bool isResearchPhoto = false)
         {
@@ -309,24 +310,34 @@
                 {
                     return;
                 }
-                ControlTabName.SelectedIndex = 0;
                 var view = this.DataContext as iAGPluginViewModel;
-                view.SearchViewModel.ClearFilter();
-                view.SearchViewModel.InitializeSelectedDates();
+                var searchViewModel = view.SearchViewModel;
+                // Each case reads the alarm outside the delegate, so an unusable alarm throws here,
+                // before the workspace is touched. The delegate only sets the flag and starts the
+                // search.
+                Action startSearch = null;
                 switch (systemType)
                 {
                     case SystemType.iAGPeopleSystem:
-                        view.SearchViewModel.IsShowPeopleSearch = true;
                         var customPeopleAlarm = (PeopleAlarmViewModel)alarm;
                         // A photo re-search takes precedence and ends the case before any
                         // attribute search.
                         if (isResearchPhoto)
                         {
-                            view.SearchViewModel.ReSearchPeoplePhotoByObjectID(customPeopleAlarm.Base64Detection,
-                                customPeopleAlarm.ObjectID,
-                                customPeopleAlarm.CameraInfo.CameraID,
-                                customPeopleAlarm.DateTimeToUtc,
-                                customPeopleAlarm.SimilarityPhotoSearch);
+                            var base64Detection = customPeopleAlarm.Base64Detection;
+                            var objectID = customPeopleAlarm.ObjectID;
+                            var cameraID = customPeopleAlarm.CameraInfo.CameraID;
+                            var dateTimeToUtc = customPeopleAlarm.DateTimeToUtc;
+                            var similarity = customPeopleAlarm.SimilarityPhotoSearch;
+                            startSearch = () =>
+                            {
+                                searchViewModel.IsShowPeopleSearch = true;
+                                searchViewModel.ReSearchPeoplePhotoByObjectID(base64Detection,
+                                    objectID,
+                                    cameraID,
+                                    dateTimeToUtc,
+                                    similarity);
+                            };
                             break;
                         }
 
@@ -336,27 +347,42 @@
                         // true.
                         if (optionSearch)
                         {
-                            view.SearchViewModel.ResearchPeople(customPeopleAlarm.PeopleAttributes, systemType, false);
+                            var attributes = customPeopleAlarm.PeopleAttributes;
+                            startSearch = () =>
+                            {
+                                searchViewModel.IsShowPeopleSearch = true;
+                                searchViewModel.ResearchPeople(attributes, systemType, false);
+                            };
                         }
                         else
                         {
                             var attributes = ResponseWrapper
                                 .GetAttributesSimilarLessMissResult(customPeopleAlarm.PeopleAttributes);
-                            view.SearchViewModel.ResearchPeople(attributes, systemType, true);
+                            startSearch = () =>
+                            {
+                                searchViewModel.IsShowPeopleSearch = true;
+                                searchViewModel.ResearchPeople(attributes, systemType, true);
+                            };
                         }
                         break;
                     case SystemType.iAGFaceSystem:
-                        view.SearchViewModel.IsShowFaceSearch = true;
                         var faceThumbnail = new FaceThumbnail { ThumbnailBase64 = alarm.Base64Detection };
-                        view.SearchViewModel.ResearchFace(faceThumbnail);
+                        startSearch = () =>
+                        {
+                            searchViewModel.IsShowFaceSearch = true;
+                            searchViewModel.ResearchFace(faceThumbnail);
+                        };
                         break;
                     case SystemType.iAGVehicleSystem:
-                        view.SearchViewModel.IsShowVehicleSearch = true;
                         var customVehicleAlarm = (VehicleAlarmViewModel)alarm;
-                        view.SearchViewModel.ResearchVehicle(customVehicleAlarm.VehicleAttributes, systemType);
+                        var vehicleAttributes = customVehicleAlarm.VehicleAttributes;
+                        startSearch = () =>
+                        {
+                            searchViewModel.IsShowVehicleSearch = true;
+                            searchViewModel.ResearchVehicle(vehicleAttributes, systemType);
+                        };
                         break;
                     case SystemType.iAGLprSystem:
-                        view.SearchViewModel.IsShowLPRSearch = true;
                         var customLPRAlarm = (LPRAlarmViewModel)alarm;
                         // Builds a ThumbnailResponse whose only populated value is the alarm's
                         // plate number.
@@ -370,12 +396,15 @@
                                 }
                             }
                         };
-                        view.SearchViewModel.ResearchLPR(result);
+                        startSearch = () =>
+                        {
+                            searchViewModel.IsShowLPRSearch = true;
+                            searchViewModel.ResearchLPR(result);
+                        };
                         break;
                     case SystemType.iAGOCRSystem:
                         // OCR and container alarms set IsShowVehicleSearch, the same flag the
                         // vehicle case sets.
-                        view.SearchViewModel.IsShowVehicleSearch = true;
                         var customOCRAlarm = (OCRAlarmViewModel)alarm;
                         var result1 = new ThumbnailResponse
                         {
@@ -387,10 +416,13 @@
                                 }
                             }
                         };
-                        view.SearchViewModel.ResearchOCR(result1);
+                        startSearch = () =>
+                        {
+                            searchViewModel.IsShowVehicleSearch = true;
+                            searchViewModel.ResearchOCR(result1);
+                        };
                         break;
                     case SystemType.iAGContainerSystem:
-                        view.SearchViewModel.IsShowVehicleSearch = true;
                         var containerAlarm = (ContainerAlarmViewModel)alarm;
                         var result2 = new ThumbnailResponse
                         {
@@ -402,13 +434,24 @@
                                 }
                             }
                         };
-                        view.SearchViewModel.ResearchContainer(result2);
+                        startSearch = () =>
+                        {
+                            searchViewModel.IsShowVehicleSearch = true;
+                            searchViewModel.ResearchContainer(result2);
+                        };
                         break;
                     // Any other system type gets only the tab switch, filter clear and date reset
-                    // above.
+                    // below.
                     default:
                         break;
                 }
+
+                // The alarm has been read without an exception, so the workspace can be reset for
+                // the new search.
+                ControlTabName.SelectedIndex = 0;
+                searchViewModel.ClearFilter();
+                searchViewModel.InitializeSelectedDates();
+                startSearch?.Invoke();
             }
             catch (Exception ex)
             {
